Clicking Retry on the fail screen always behaves as if only level 1 were unlocked. The unlocked-level checks are chained in ascending order with "at least N" tests, so any count of 1 or more stops at the first branch. Every later branch is unreachable, and Current1Level is never written, however many levels the player has unlocked. Retry should take the branch that matches the stored count, so the right level number is logged and recorded before the Loading scene opens. Counts beyond the last listed level should still load.

When the object named Retry is clicked, OnMouseDown reads PlayerPrefs.GetInt(MyGameprefs.UnLckLevels1) and walks an if / else-if chain. The chain opens with a test of ">= 1" and then tests ">= 2", ">= 3" and so on up to ">= 20". Only the first test that holds runs, so the order and the comparisons together decide the outcome. Any count of at least 1 satisfies the first test, so that branch always wins. Every later test can only be reached with a count below 1, and then it must fail. The chain is effectively one branch.

The visible cost is in the branches from 6 upward. Each of them writes its own number to MyGameprefs.Current1Level before setting Loading_RS.levelName to "City_Theme" and loading "Loading". None of those writes can ever happen. A player with seven unlocked levels gets the "Level01" log and no Current1Level update, exactly like a player with one. The comments already say that only the first test that holds runs, but the conditions were written as if the chain selected per level. That mismatch is the bug.

Take a stored count of 7. Today the first branch runs: it logs "Level01", sets levelName to "City_Theme" and loads "Loading", and Current1Level keeps whatever it held before. With the fix, branch 7 runs: it logs "Level07", writes 7 to Current1Level, then sets the same levelName and loads the same scene. A count of 3 today also gives "Level01". With the fix it gives "Level03", and still no Current1Level write, because branches 1 to 5 have never written it and I am not changing their bodies.

The code itself suggests two other ways out. One is to keep ">=" and reverse the chain, testing 20 first and 1 last, so the highest matching threshold wins. That would move every block in the method and reshuffle a long, repetitive stretch for no gain over adjusting the comparisons in place. The other is to turn every ">=" into "==". That fixes reachability but loses a case that works today. A count above 20 currently loads the Loading scene through the first branch. With equality everywhere it would match nothing, and Retry would silently do nothing.

So I keep the chain's order and bodies. I change the tests for 1 through 19 to exact equality and leave the final test as ">= 20". Counts 1 to 19 each hit their own branch, and the last branch catches 20 and everything above it. That matches what the level numbers in the branches clearly intend, and it keeps the rule that any count of at least 1 leads to the Loading scene. Each test still calls PlayerPrefs.GetInt afresh. Nothing in between writes the key, so the repeated reads agree, and reading the value once into a local would only widen the change without changing behaviour.

Edge cases follow from the bounds. A count of 0, meaning the key is missing, or any negative count matches no branch, exactly as today, and the scene stays. A count of 25 today goes to the first branch and logs "Level01". With the fix it reaches the final branch: it logs "Level20" and writes 20 to Current1Level before loading. That write is new for such players. It is the value the last branch was always meant to record, and it is the one place where a count outside 1 to 19 now touches Current1Level.

The comments have to follow. The block above the first test says that of the chained tests only the first that holds runs. That stays true, but it now also needs to say that counts 1 to 19 must match exactly and that larger counts fall through to the last branch. Otherwise a later reader might "fix" the equality back to ">=". The comment in the final branch calls it the last test at 20. It should say that it also takes every count above 20, because no exact match earlier catches them. The header comment still holds: any count of at least 1 sets levelName and loads Loading. The comments on branches 2 and 6 about which branches write Current1Level also remain accurate.

Callers only construct the component and sometimes name its object "Retry". Home and More are untouched, and so are the "Loading" and "City_Theme" scene names and the Current1Level key, so saved data keeps its meaning. The Debug.Log texts stay the same strings. Which one appears now depends on the stored count.

A test should pin the selection down. Store a count of 7, simulate the Retry click, and expect Current1Level to read 7 and levelName to be "City_Theme". Store 3 and expect Current1Level left unchanged, since the low branches do not write it. Store 25 and expect 20. Store 0 and expect no scene load and no change to levelName. A check that a count of 1 still loads Loading keeps the existing path covered.

I also want the boundary at 19 and 20 covered explicitly. A count of 19 should go to the "== 19" branch and write 19, and 20 should go to the final branch and write 20. Those two cases guard the one place where the comparison switches from equality to "at least".

@@ -35,8 +35,11 @@
 
              // GetInt returns 0 when the key is missing, so with no saved count, or a count below
              // 1, none of the branches runs and the scene stays. Each test reads PlayerPrefs
-             // afresh, and of the chained tests only the first one that holds runs.
-             if (PlayerPrefs.GetInt(MyGameprefs.UnLckLevels1) >= 1)
+             // afresh, and of the chained tests only the first one that holds runs. Counts 1 to
+             // 19 must match a branch exactly, so each count reaches its own branch instead of
+             // always stopping at the first; any count of 20 or more falls through to the last
+             // branch.
+             if (PlayerPrefs.GetInt(MyGameprefs.UnLckLevels1) == 1)
             {
                 // Log text only; it plays no part in which scene loads.
                 Debug.Log("Level01");
@@ -47,7 +50,7 @@
                 Application.LoadLevel("Loading");
                 
             }
-            else if (PlayerPrefs.GetInt(MyGameprefs.UnLckLevels1) >= 2)
+            else if (PlayerPrefs.GetInt(MyGameprefs.UnLckLevels1) == 2)
             {
                  // Same action as the branch above: no Current1Level write, target City_Theme.
                  Debug.Log("Level02");
@@ -55,28 +58,28 @@
                  Application.LoadLevel("Loading");
               
             }
-            else if (PlayerPrefs.GetInt(MyGameprefs.UnLckLevels1) >= 3)
+            else if (PlayerPrefs.GetInt(MyGameprefs.UnLckLevels1) == 3)
             {
                  Debug.Log("Level03");
 				 Loading_RS.levelName = "City_Theme";
                  Application.LoadLevel("Loading");
                 
             }
-            else if (PlayerPrefs.GetInt(MyGameprefs.UnLckLevels1) >= 4)
+            else if (PlayerPrefs.GetInt(MyGameprefs.UnLckLevels1) == 4)
             {
                  Debug.Log("Level04");
 				 Loading_RS.levelName = "City_Theme";
                  Application.LoadLevel("Loading");
                 
             }
-            else if (PlayerPrefs.GetInt(MyGameprefs.UnLckLevels1) >= 5)
+            else if (PlayerPrefs.GetInt(MyGameprefs.UnLckLevels1) == 5)
             {
                  Debug.Log("Level05");
 				 Loading_RS.levelName = "City_Theme";
                  Application.LoadLevel("Loading");
                 
             }
-            else if (PlayerPrefs.GetInt(MyGameprefs.UnLckLevels1) >= 6)
+            else if (PlayerPrefs.GetInt(MyGameprefs.UnLckLevels1) == 6)
             {
                  Debug.Log("Level06");
 				// This branch and each one below it also writes its own number to Current1Level
@@ -86,7 +89,7 @@
                  Application.LoadLevel("Loading");
                
             }
-            else if (PlayerPrefs.GetInt(MyGameprefs.UnLckLevels1) >= 7)
+            else if (PlayerPrefs.GetInt(MyGameprefs.UnLckLevels1) == 7)
             {
                  Debug.Log("Level07");
 				PlayerPrefs.SetInt(MyGameprefs.Current1Level, 7);
@@ -94,7 +97,7 @@
                  Application.LoadLevel("Loading");
                 
             }
-            else if (PlayerPrefs.GetInt(MyGameprefs.UnLckLevels1) >= 8)
+            else if (PlayerPrefs.GetInt(MyGameprefs.UnLckLevels1) == 8)
             {
                  Debug.Log("Level08");
 				 PlayerPrefs.SetInt(MyGameprefs.Current1Level, 8);
@@ -102,7 +105,7 @@
                  Application.LoadLevel("Loading");
                 
             }
-            else if (PlayerPrefs.GetInt(MyGameprefs.UnLckLevels1) >= 9)
+            else if (PlayerPrefs.GetInt(MyGameprefs.UnLckLevels1) == 9)
             {
                  Debug.Log("Level09");
 				 PlayerPrefs.SetInt(MyGameprefs.Current1Level, 9);
@@ -110,7 +113,7 @@
                  Application.LoadLevel("Loading");
                 
             }
-            else if (PlayerPrefs.GetInt(MyGameprefs.UnLckLevels1) >= 10)
+            else if (PlayerPrefs.GetInt(MyGameprefs.UnLckLevels1) == 10)
             {
                  Debug.Log("Level10");
 				 // Writes 10 to Current1Level, then loads City_Theme like every other branch.
@@ -119,7 +122,7 @@
                  Application.LoadLevel("Loading");
                 
             }
-            else if (PlayerPrefs.GetInt(MyGameprefs.UnLckLevels1) >= 11)
+            else if (PlayerPrefs.GetInt(MyGameprefs.UnLckLevels1) == 11)
             {
                  Debug.Log("Level11");
 				 PlayerPrefs.SetInt(MyGameprefs.Current1Level, 11);
@@ -127,7 +130,7 @@
                  Application.LoadLevel("Loading");
                 
             }
-            else if (PlayerPrefs.GetInt(MyGameprefs.UnLckLevels1) >= 12)
+            else if (PlayerPrefs.GetInt(MyGameprefs.UnLckLevels1) == 12)
             {
                  Debug.Log("Level12");
 				 PlayerPrefs.SetInt(MyGameprefs.Current1Level, 12);
@@ -135,7 +138,7 @@
                  Application.LoadLevel("Loading");
                 
             }
-            else if (PlayerPrefs.GetInt(MyGameprefs.UnLckLevels1) >= 13)
+            else if (PlayerPrefs.GetInt(MyGameprefs.UnLckLevels1) == 13)
             {
                  Debug.Log("Level13");
 				 PlayerPrefs.SetInt(MyGameprefs.Current1Level, 13);
@@ -143,7 +146,7 @@
                  Application.LoadLevel("Loading");
                 
             }
-            else if (PlayerPrefs.GetInt(MyGameprefs.UnLckLevels1) >= 14)
+            else if (PlayerPrefs.GetInt(MyGameprefs.UnLckLevels1) == 14)
             {
                  Debug.Log("Level14");
 				 PlayerPrefs.SetInt(MyGameprefs.Current1Level, 14);
@@ -151,7 +154,7 @@
                  Application.LoadLevel("Loading");
                 
             }
-            else if (PlayerPrefs.GetInt(MyGameprefs.UnLckLevels1) >= 15)
+            else if (PlayerPrefs.GetInt(MyGameprefs.UnLckLevels1) == 15)
             {
                  Debug.Log("Level15");
 				 PlayerPrefs.SetInt(MyGameprefs.Current1Level, 15);
@@ -159,7 +162,7 @@
                  Application.LoadLevel("Loading");
                 
             }
-            else if (PlayerPrefs.GetInt(MyGameprefs.UnLckLevels1) >= 16)
+            else if (PlayerPrefs.GetInt(MyGameprefs.UnLckLevels1) == 16)
             {
                  Debug.Log("Level16");
 				 PlayerPrefs.SetInt(MyGameprefs.Current1Level, 16);
@@ -167,7 +170,7 @@
                  Application.LoadLevel("Loading");
                 
             }
-            else if (PlayerPrefs.GetInt(MyGameprefs.UnLckLevels1) >= 17)
+            else if (PlayerPrefs.GetInt(MyGameprefs.UnLckLevels1) == 17)
             {
                  Debug.Log("Level17");
 				 PlayerPrefs.SetInt(MyGameprefs.Current1Level, 17);
@@ -175,7 +178,7 @@
                  Application.LoadLevel("Loading");
                 
             }
-            else if (PlayerPrefs.GetInt(MyGameprefs.UnLckLevels1) >= 18)
+            else if (PlayerPrefs.GetInt(MyGameprefs.UnLckLevels1) == 18)
             {
                  Debug.Log("Level18");
 				 PlayerPrefs.SetInt(MyGameprefs.Current1Level, 18);
@@ -184,7 +187,7 @@
                  Application.LoadLevel("Loading");
                
             }
-            else if (PlayerPrefs.GetInt(MyGameprefs.UnLckLevels1) >= 19)
+            else if (PlayerPrefs.GetInt(MyGameprefs.UnLckLevels1) == 19)
             {
                 Debug.Log("Level19");
 				 PlayerPrefs.SetInt(MyGameprefs.Current1Level, 19);
@@ -195,7 +198,8 @@
             else if (PlayerPrefs.GetInt(MyGameprefs.UnLckLevels1) >= 20)
             {
                 Debug.Log("Level20");
-				 // The last test in the chain, at 20; its branch writes 20 to Current1Level.
+				 // The last test in the chain, at 20 or more, since no exact match above catches
+				 // those counts; its branch writes 20 to Current1Level.
 				 PlayerPrefs.SetInt(MyGameprefs.Current1Level, 20);
 				 Loading_RS.levelName = "City_Theme";
                  Application.LoadLevel("Loading");
